The local save is a single file that is overwritten in place on every save. If the app is killed or the disk fills up part-way through a write, the file is left truncated or unreadable. The next start then fails to decrypt or decode it, loads nothing, and the player's progress is gone for good, because no earlier copy survives. Saving should never destroy the last good save. Loading should recover from the previous save when the current one is missing or unreadable, and callers should be able to tell when that recovery happened.

Today the private Save writes the encoded iv and ciphertext straight to path + LocalDBName with FileUtil.Write, after making sure the directory exists. The old contents are overwritten directly, with no intermediate step. The private Load checks that the file exists, then decodes, decrypts and decodes it again inside a try. Any exception is logged and turned into false. Load() stores that false in IsLoadData, so the game carries on with empty tables, and the next Save() writes those empty tables over whatever was on disk.

The weak point is the write itself. If the process dies or the write fails half-way, the one file that holds all four tables is damaged, and nothing else holds that data. Then the load path behaves exactly as the code says: JsonParser.Decode or CryptUtil.DecryptAES throws, Debug.LogError runs, the method returns false, and the data is lost.

Take a data path of "X/". Suppose "X/localdb.sav" was cut short by an interrupted write. Under the present lines, Load() returns false, IsLoadData stays false, dbtPlayerCache and the other tables keep whatever they held before the call, and the next Save() replaces the broken file with that state. Under the new lines, the failed read of "X/localdb.sav" is still logged. Then "X/localdb.sav.bak", the save before last, is read, the tables are filled from it, Load() returns true, and IsLoadedFromBackup is true.

I want the usual write-to-temporary-then-swap approach with a rotated backup. Save writes the new bytes to path + "localdb.sav.tmp". Only when that write has finished does it move the current main file to path + "localdb.sav.bak" and then move the temporary file into the main name. A failure during the temporary write leaves both the main file and the backup untouched, and the catch also deletes the temporary file on a best-effort basis. A crash between the two moves leaves no main file but a complete backup, and the load fallback covers that case. I do not try to read the temporary file on load. It may be half written, and the backup is a known-complete earlier state, so losing at most the last save is the accepted cost.

I considered simply catching the decode failure and keeping the broken file aside. That rescues nothing, because the good bytes were already overwritten. I also considered writing the main file twice. That doubles the work and still has a window where both copies can be damaged. Rotating through a temporary file keeps one good copy on disk at every moment.

On the load side I split the file reading into LoadFile, which returns a small private enum: Success, NotFound, VersionMismatch or Broken. I need that distinction. Load falls back to the backup only for NotFound and Broken. A version mismatch is a deliberate refusal, marked by the existing "別バージョンのデータは読み込まない" comment. The backup is older than the main file, so reading it after a mismatch would be wrong. I keep the plain false result for that case.

A missing main file with no backup still returns false without logging, as it does today. A first launch therefore looks exactly the same to Load(), and IsLoadData stays false so the next call retries. Broken files still go through Debug.LogError with the exception text, and the fallback attempt logs again if the backup is also broken.

The new public property IsLoadedFromBackup tells the UI that progress was recovered from the previous save, so it can warn the player. It becomes true only when the fallback succeeds. It becomes false when the main file loads or when a save succeeds. On a failed load it stays as it was, because the tables in memory still reflect whatever they were loaded from.

That flag also protects the backup. If the main file is unreadable and memory came from the backup, the next save must not move the broken main file over the only good copy. So ReplaceWithBackup takes a keepBackup argument. Save passes !IsLoadedFromBackup, and when that argument is false the old main file is deleted instead of rotated. After a successful save the main file is good again, so Save() clears the flag and rotation resumes on the following save.

System.IO.File.Move throws when the destination exists. So the old backup is deleted before the main file is moved onto that name, and the main file is moved or deleted before the temporary file is moved onto it. A temporary file left by an earlier crash is probably overwritten by FileUtil.Write. I still want a test that starts with a stale "localdb.sav.tmp" present, to confirm that the save succeeds.

The comment above EncryptAES stays true. Export, encoding and encryption still run outside the try. Only the directory, write, move and delete steps are caught and turned into false. The Save() comment about IsLoadData is unchanged. The IsLoadData handling is the same, with one addition: IsLoadedFromBackup is cleared after a successful save.

Some comments need correcting. The file header must say that saves go through a temporary file and keep a backup, and that loading falls back to it. The old comment in Load that said a missing file returns false moves into LoadFile, reworded for the NotFound result. The note about tables being replaced one by one still holds inside LoadFile. It is worth adding that an exception while applying the main file's tables now leads to a backup attempt, which replaces those tables again. If the backup also fails at decode, memory can be partly from the main file, which is no worse than today's partial state.

The on-disk format does not change. Each file is the same CryptDB JSON wrapping the same DBLocalStorage, DBVersion is untouched, and existing saves load as the main file on the first run. The public members other code relies on keep their shapes: the caches, Save(), Load(bool) and the flags. PointExchangePopup and StageSelectView only read dbtExchangeCache and dbmCharaCache, so they are unaffected.

Tests should cover these cases. A main file truncated to a few bytes with a valid backup loads from the backup and sets IsLoadedFromBackup. A main file with a different version does not touch the backup and returns false. A missing main file with a present backup loads the backup. A save after a backup recovery leaves the backup file byte-identical and replaces the main file. Two normal saves leave the first save's bytes in "localdb.sav.bak". A failing write leaves no "localdb.sav.tmp" behind and the previous "localdb.sav" intact.

@@ -2,8 +2,9 @@
  * Owns every master and table cache, imports the three masters by decrypting bundled assets, and
  * saves or loads the four tables as one encrypted local file. Save exports each table, wraps the
  * arrays with DBVersion, encrypts that JSON with AppModel.EncryptKey and writes the iv and
- * ciphertext as JSON under AppModel.DataPath; Load reverses these steps. IsLoadMasters and
- * IsLoadData let repeated calls skip work.
+ * ciphertext as JSON to a temporary file under AppModel.DataPath, then swaps it in and keeps the
+ * previous save as a backup. Load reverses these steps and falls back to the backup when the main
+ * file is missing or unreadable. IsLoadMasters and IsLoadData let repeated calls skip work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// ローカルキャッシュ ロード済みかどうか
     /// </summary>
     public bool IsLoadData { get; private set; }
+
+    /// <summary>
+    /// バックアップから復旧したかどうか
+    /// True when the data in memory came from the backup because the main file was missing or
+    /// unreadable; cleared when the main file loads or a save succeeds.
+    /// </summary>
+    public bool IsLoadedFromBackup { get; private set; }
 
     /// <summary>
     /// CharacterModel and ExchangeModel copy these instances in their own OnInit, so replacing one
@@ -78,6 +86,8 @@
     #region local save
 
     const string LocalDBName = "localdb.sav";
+    const string LocalDBTempName = "localdb.sav.tmp";
+    const string LocalDBBackupName = "localdb.sav.bak";
     /// <summary>
     /// Load rejects files whose stored version differs from this value, so changing it makes
     /// earlier saves unreadable.
@@ -94,6 +104,14 @@
         public byte[] t_exchange;
         public byte[] t_chara;
         public byte[] t_stage;
+    }
+
+    enum LoadResult
+    {
+        Success,
+        NotFound,
+        VersionMismatch,
+        Broken,
     }
 
     struct CryptDB
@@ -124,6 +142,8 @@
         CryptUtil.EncryptAES(encryptKey, jsonBytes, out crypt.iv, out crypt.encrypt);
         {
             var filename = path + LocalDBName;
+            var tempname = path + LocalDBTempName;
+            var backupname = path + LocalDBBackupName;
             {
                 var writeBytes = JsonParser.EncodeToBytes(crypt);
                 try
@@ -132,15 +152,59 @@
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
-                    FileUtil.Write(filename, writeBytes);
+                    // The new data goes to a temporary file first, so a failed or interrupted
+                    // write leaves the current save untouched; only then is it swapped in.
+                    FileUtil.Write(tempname, writeBytes);
+                    ReplaceWithBackup(tempname, filename, backupname, !IsLoadedFromBackup);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e.ToString());
+                    DeleteQuietly(tempname);
                     return false;
                 }
                 return true;
             }
+        }
+    }
+
+    /// <summary>
+    /// 一時ファイルを本ファイルに差し替える
+    /// keepBackup is false when memory came from the backup, so the unreadable main file is
+    /// dropped instead of replacing the only good copy.
+    /// </summary>
+    static void ReplaceWithBackup(string tempname, string filename, string backupname, bool keepBackup)
+    {
+        if (System.IO.File.Exists(filename))
+        {
+            if (keepBackup)
+            {
+                if (System.IO.File.Exists(backupname))
+                {
+                    System.IO.File.Delete(backupname);
+                }
+                System.IO.File.Move(filename, backupname);
+            }
+            else
+            {
+                System.IO.File.Delete(filename);
+            }
+        }
+        System.IO.File.Move(tempname, filename);
+    }
+
+    static void DeleteQuietly(string filename)
+    {
+        try
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
         }
     }
 
@@ -152,17 +216,42 @@
         if (saved && !IsLoadData) {
             IsLoadData = true;
         }
+        // The main file now holds the data in memory, so later saves keep backups again.
+        if (saved)
+        {
+            IsLoadedFromBackup = false;
+        }
         return saved;
     }
 
     bool Load(string path, string encryptKey)
     {
-        var filename = path + LocalDBName;
-        // A missing file returns false without logging, and Load() stores that result in
-        // IsLoadData.
+        var result = LoadFile(path + LocalDBName, encryptKey);
+        if (result == LoadResult.Success)
+        {
+            IsLoadedFromBackup = false;
+            return true;
+        }
+        // A version mismatch is a deliberate refusal, so only a missing or unreadable main file
+        // falls back to the backup kept by the last save. Load() stores the result in IsLoadData.
+        if (result == LoadResult.VersionMismatch)
+        {
+            return false;
+        }
+        if (LoadFile(path + LocalDBBackupName, encryptKey) != LoadResult.Success)
+        {
+            return false;
+        }
+        IsLoadedFromBackup = true;
+        return true;
+    }
+
+    LoadResult LoadFile(string filename, string encryptKey)
+    {
+        // A missing file is reported as NotFound without logging.
         if (!FileUtil.IsExistFile(filename))
         {
-            return false;
+            return LoadResult.NotFound;
         }
 
         try
@@ -174,7 +263,7 @@
             if (localDB.version != DBVersion)
             {
                 // 別バージョンのデータは読み込まない
-                return false;
+                return LoadResult.VersionMismatch;
             }
             // A version mismatch has already returned with every table untouched; tables are now
             // replaced one by one, and a null array leaves its table as it was because
@@ -186,10 +275,12 @@
         }
         catch (Exception e)
         {
+            // Tables already replaced before the exception are replaced again if the backup
+            // loads; otherwise they stay as they are.
             Debug.LogError(e.ToString());
-            return false;
-        }
-        return true;
+            return LoadResult.Broken;
+        }
+        return LoadResult.Success;
     }
 
     public bool Load(bool forceLoad = false)
